Comparing a recipients group node with a string through == or != only works when the string happens to be a valid group name. If the node holds a value and the string is unknown, the comparison throws. If the node is empty, the same string quietly compares as unequal.

A comparison should answer yes or no, whatever the text. A string that cannot be read as a group should count as not equal to any node, set or unset. The two operators should always give opposite answers. Results for valid names and for blank strings must stay as they are.

The == operator first asks whether the node is non-null and has a value. If so, a non-blank string goes through Enum.Parse and the result is compared with the stored value, while a blank string gives false. If the node is unset, the operator gives true for a blank string and false for anything else. The != operator repeats the same tree with each result flipped, including its own Enum.Parse call.

The trouble is that Enum.Parse does not report failure, it throws: an ArgumentException for a name the enum does not have, and an OverflowException for a number too large for the underlying type. That call sits only on the branch where the node has a value. So whether an unknown string is harmless or fatal depends on the node's state rather than on the string. That is a poor property for an equality operator: code can work while the field is empty and fail once somebody fills it in.

Take the string "NoSuchGroup", assuming the enum has no such member. Against a null node, the present == gives false and != gives true, because the parse is never reached. Against a node holding a value, both operators throw. With the new lines the set node gets past the unset check, Enum.TryParse returns false, the && stops there, and == is false; != negates that and is true. The null node still gives false and true, since one side is unset and the other is not.

Blank strings need to come out exactly as before, so I work out two facts up front: whether the node is unset and whether the string is unset. If either is, the answer is whether both are. A null node against "  " gives true, as it does now, and a set node against "" gives false, as it does now. An unset node against a non-blank string gives false without parsing at all. That covers the three outcomes the nested branches spell out today, and what is left is the one case where there are really two values to compare.

For that remaining case I choose Enum.TryParse over catching the exceptions from Enum.Parse. A catch would have to name the right exception types, and it would make an ordinary "not equal" answer travel through exception handling. I also leave out an Enum.IsDefined check. Enum.Parse accepts numeric text and comma-separated names, and TryParse reads them the same way, so a string that parses today keeps its result. Adding IsDefined would change some of those answers, which is not what is wanted. Matching stays case sensitive for the same reason: a differently cased name moves from throwing to unequal, not to equal.

For != I return the negation of == instead of mending a second copy of the tree. The existing comment already promises the opposite result in every case, but the code keeps that promise only by hand, and this very fix would otherwise have to be made twice. Since the operands are a node and a string, the expression inside != binds to the == operator defined beside it. Within == itself, the null test on the node has to keep its cast to object; without it the test would call the same operator again and never finish.

The visible difference for callers is that an exception disappears. A misspelled literal in a comparison no longer fails loudly; it just never matches. I accept that, because an unset node already hides the same mistake today, so the exception was never a dependable check. Code that catches the exception on purpose seems unlikely, though it is worth a search before merging. The known uses build nodes, either empty or from a data contract value, and iterate over them; neither depends on how a string is parsed.

Several comments stop being true and have to move with the code. The header says any other string goes through Enum.Parse, and the summary on == says a non-blank string naming no member throws. Both should state the new rule, and the class summary is a good place to mention it too, since somebody using the type is more likely to read that than the file header. Equals and GetHashCode are untouched, so the header's remark that they only defer to the base still belongs there.

A test should pin down both operators over a small grid: a null node, a node without a value and a node with a value, each against null, "  ", the matching name, another valid name and an unknown name. For every pair, != must be the opposite of ==, and nothing may throw. I would add an oversized number such as "99999999999999999999" against a set node, because that goes through the overflow path rather than the unknown-name path, and one in-range numeric string to confirm that it still compares by value.

@@ -1,8 +1,9 @@
 /*
  * Enum value node for MessageRecipientsGroupDataContract that can be compared directly with a
  * string holding an enum member name. The == and != operators treat a null node, a node without a
- * value and a blank string as unset. Any other string goes through Enum.Parse and is compared with
- * the stored value, while Equals and GetHashCode only defer to the base.
+ * value and a blank string as unset. Any other string is parsed and compared with the stored
+ * value, and one that cannot be parsed equals no node. Equals and GetHashCode only defer to the
+ * base.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Messages.Models
 {
@@ -11,7 +12,8 @@
 	using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 	
 	/// <summary>
-	/// ValueNode that represents a MessageRecipientsGroupDataContract
+	/// ValueNode that represents a MessageRecipientsGroupDataContract. It can be compared with a
+	/// string through == and !=, where a string that cannot be parsed as a group is never equal.
 	/// </summary>
 	[Serializable]
 	public class MessageRecipientsGroupValueNode : EnumValueNodeBase<MessageRecipientsGroupDataContract>
@@ -26,51 +28,31 @@
 		
 		/// <summary>
 		/// Example: a null node compared with "  " gives true, and a set node compared with ""
-		/// gives false. A non-blank string that names no member makes Enum.Parse throw instead of
-		/// returning false.
+		/// gives false. A non-blank string that cannot be parsed as a group gives false too,
+		/// whether or not the node holds a value.
 		/// </summary>
 		public static bool operator ==(MessageRecipientsGroupValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value != null)
+			// the cast keeps this null check from calling the operator itself
+			bool nodeIsUnset = (object)v1 == null || v1.Value == null;
+			bool nameIsUnset = String.IsNullOrWhiteSpace(v2);
+
+			// an unset side is only equal to another unset side
+			if (nodeIsUnset || nameIsUnset)
 			{
-				if (!String.IsNullOrWhiteSpace(v2))
-				{
-					return v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageRecipientsGroupDataContract)Enum.Parse(typeof(MessageRecipientsGroupDataContract), v2));
-				}
-
-				return false;
+				return nodeIsUnset && nameIsUnset;
 			}
 
-			// neither is set, so should be true
-			if (String.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-
-			return false;
+			MessageRecipientsGroupDataContract parsed;
+			return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
 		}
 
 		/// <summary>
-		/// Mirrors == branch by branch, returning the opposite result in every case.
+		/// Negates ==, so the two operators give opposite results in every case.
 		/// </summary>
 		public static bool operator !=(MessageRecipientsGroupValueNode v1, string v2)
 		{
-			if ((object)v1 != null && v1.Value != null)
-			{
-				if (!String.IsNullOrWhiteSpace(v2))
-				{
-					return !v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageRecipientsGroupDataContract)Enum.Parse(typeof(MessageRecipientsGroupDataContract), v2));
-				}
-
-				return true;
-			}
-
-			if (!String.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-
-			return false;
+			return !(v1 == v2);
 		}
 
 		public override int GetHashCode()
